Dealt or revealed hand cards change from back to face in a single frame. There is no way to turn a card over in view, so a reveal is easy to miss and looks abrupt. Seats should be able to turn a given hand card over from its back to its face over a chosen time. A turn still under way must never leave the wrong face or a squashed card behind.

Today `ShowPlayerHandCard` activates the card image, sets its sprite through `GetCardSprite` and sets its colour to white. Nothing in between is animated. `ShowPlayerBuyButtomCardUI` likewise swaps every hand card to `mCardBack` at once. A card therefore goes from back to face with no transition. The file already uses DOTween for the chip collect, the win chip and the over mark, so a card turn fits the way this view already animates.

I want a public method that takes a card index, a card value and a flip time. It puts the card up back-first, scales its x axis to 0 over half the time, swaps in the face sprite, and scales back to 1 over the other half. I chain the two halves with `DOScaleX` and an `OnComplete`, which mirrors how `IChipTweenCollect` uses `DOScaleY`. A Sequence would also work, but the plain chain is easier to read here. A per-card Tween array, like the single-tween fields, would need a new field and bookkeeping. I don't need that, because both halves target the card's transform, and `DOKill()` on the transform stops whichever half is running. A flip time of zero or less simply falls through to `ShowPlayerHandCard`, so callers can pass a configurable time without special-casing it.

The main hazard is an instant show or reset arriving mid-flip. Without care, the pending `OnComplete` would later overwrite the new sprite with the flip's face, or the card would stay squashed at some x scale. So one small private helper kills the card's transform tweens and puts its x scale back to 1. It is called from `ShowPlayerHandCard` and from the loop in `ShowPlayerBuyButtomCardUI`, and at the start of the flip itself so a second flip replaces the first. Because `ShowCards` goes through `ShowPlayerHandCard`, the show-down and history paths also cancel a running flip for free. I only reset x, not the whole scale, because x is the only axis the flip touches and 1 is the value it ends on anyway. When no flip is running, the helper sets an x scale that is already 1, so existing callers such as `ShowPlayerBuyButtomCardUI(true)` and `ShowPlayerHandCard(iIndex, iCard)` behave exactly as before.

As an example, flipping index 0 to card 5 with 0.4 seconds shows the back, shrinks it to zero width in 0.2 seconds, switches to `mCardSprites[5]`, and widens it back in 0.2 seconds. Today the only option, `ShowPlayerHandCard(0, 5)`, shows that face immediately. If `ShowPlayerHandCard(0, 7)` comes 0.1 seconds into that flip, the new helper kills the shrinking tween, restores full width and shows card 7, and card 5 never appears. Without the kill, card 5 would replace it 0.1 seconds later.

A test should pin down four things. The face sprite must not be set before half the time has passed. The final x scale must be 1. A zero or negative time must give the same result as `ShowPlayerHandCard`. An instant show or `ShowPlayerBuyButtomCardUI` during a flip must leave the sprite it sets and an x scale of 1. Out-of-range values still resolve to the back through `GetCardSprite`.

@@ -179,10 +179,43 @@
         {
             for (int i = 0; i < mHandCards.Length; i++)
             {
+                StopHandCardFlip(mHandCards[i]);
                 mHandCards[i].gameObject.SetActive(isShow);
                 mHandCards[i].sprite = mCardBack;
                 mHandCards[i].color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// Turns the hand card over in fFlipTime: the back shrinks away and the face grows in its
+        /// place. With no time the card is shown at once.
+        /// </summary>
+        public void FlipPlayerHandCard(int iIndex, int iCard, float fFlipTime)
+        {
+            if (fFlipTime <= 0f)
+            {
+                ShowPlayerHandCard(iIndex, iCard);
+                return;
+            }
+            Image card = mHandCards[iIndex];
+            StopHandCardFlip(card);
+            card.gameObject.SetActive(true);
+            card.sprite = mCardBack;
+            card.color = Color.white;
+            float halfTime = fFlipTime * 0.5f;
+            card.transform.DOScaleX(0f, halfTime).OnComplete(() =>
+            {
+                card.sprite = GetCardSprite(iCard);
+                card.transform.DOScaleX(1f, halfTime);
+            });
+        }
+
+        private void StopHandCardFlip(Image card)
+        {
+            card.transform.DOKill();
+            Vector3 scale = card.transform.localScale;
+            scale.x = 1f;
+            card.transform.localScale = scale;
         }
 
         /// <summary>
@@ -253,6 +286,7 @@
 
         public void ShowPlayerHandCard(int iIndex, int iCard)
         {
+            StopHandCardFlip(mHandCards[iIndex]);
             mHandCards[iIndex].gameObject.SetActive(true);
             mHandCards[iIndex].sprite = GetCardSprite(iCard);
             mHandCards[iIndex].color = Color.white;
